The run list we build for a range is noisier than the range it describes. Neighbouring stretches that carry the same value are written separately, a cell with no length leaves two records at one position, and a cell starting past the end of the range puts a record beyond the closing one. As a result, a range that has one value throughout often comes back as -1 with a full payload. We want a minimal, ordered list that stays within the range, and the plain value returned whenever only one run is left. The record layout and closing record must stay as they are.

The loop walks the sorted cells and keeps num as the end of what is covered so far. Every branch builds an EntryRecord and adds it to arrayList without looking at what is already there. That is the root of the problem: each branch knows its own start and value, but none knows whether the previous record already says the same thing, or whether the position still lies within 0..A_0.

The cost shows at the num2 == 2 test. The shortcut that returns a bare value depends on the number of records, not on whether the values differ. Take A_0 = 10, A_1 = 0 and two cells, one at 0 spanning 4 and one at 4 spanning 6, both with value 5. The present lines produce (0,5), (4,5), (10,0). That is three records, so 14 goes to fya and the method ends with -1, although 5 holds from start to finish. A single cell at 2 spanning 3 with no entry is just as wasteful: it gives (0,0), (2,0), (5,0), (10,0), four records that all carry the default.

Overlaps make this routine. The tail of an overlapping cell gets A_1, and the fill after the last cell gets A_1 too, so the two sit next to each other with equal values. With a cell at 0 spanning 4 with value 5 and another at 2 spanning 5, the list is (0,5), (4,0), (7,0), (10,0), where the record at 7 changes nothing.

Two further cases go beyond waste. A cell at 12 with A_0 = 10 first gets a gap record at 0, then its own record at 12, and then the closing record at 10 follows, so positions run backwards. A cell at 2 with a span of 0 leaves num at 2, so the next record also starts at 2, and the list holds two values for one position. A reader that expects rising positions probably copes badly with either.

I want one place that decides whether a run is worth keeping, so I am adding a small AppendRun helper and sending all four run-producing spots through it. It drops a run that starts at or past the end, lets a later run replace an earlier one at the same start, and skips a run whose value equals that of the run before it. The order of those checks matters. Once a zero-length run is removed, the newcomer has to be compared with the run now last, or (0,0), (2,5), (2,0) would shrink to (0,0), (2,0) and still hold a redundant record. Lowering last after RemoveAt takes care of that.

The alternative is a clean-up pass over arrayList just before the payload is written. It would work, but it would have to treat the closing record specially, and it would leave four copies of the record-building lines in place. Skipping cells at the top of the loop when they have no span or start too late is also tempting, yet it does nothing for equal neighbours. Doing the check at the moment of appending covers all three cases with one rule and makes the loop shorter.

The closing record needs care. It is (A_0, A_1), and the documented example ends in (5,0), (10,0), where both values are equal. If it went through the helper it would vanish, which would change the layout for ordinary input. So I test for a single run first, return its value if that is what remains, and only then add the closing record directly. The example keeps its four records, its 18 bytes and its -1. The count, the 16-bit pairs and the size formula 2 + 4 * num2 are not touched.

An empty range deserves thought as well. With A_0 = 0 and one cell at 0 carrying 5, today's list is (0,5), (0,0), so 5 is returned. A blunt rule that drops everything at or past the end would lose that, which is why the helper applies the end check only once a run exists. With A_0 = 0 and no cells there is no run at all, only the closing record, and the method goes on to build a payload of one record. That is odd, but it is a separate question, so I keep it and say so in the comment.

With the new lines, the two cells that both carry 5 leave one run, (0,5), and 5 is returned. The cell without an entry leaves (0,0) and returns 0. The overlap example becomes (0,5), (4,0), (10,0), so 14 is passed to fya instead of 18. The cell at 12 is dropped, leaving the default run and a return of 0 where there was a -1 before. None of this alters which value applies at a position inside the range.

Callers of ProcessEntries store the result as an index, for example in sharedIndex next to a text length and a font index. They already have to deal with both outcomes, since the two-record case returns a value today, so receiving a value more often should be safe. It still has to be checked that none of them relies on a payload being built whenever cells are passed in. The signature does not change.

Tests should pin the documented example byte for byte, so that the closing record cannot be swallowed by joining. Beyond that I would cover equal neighbours, a cell without an entry, an overlap tail followed by the fill, a zero-length cell both alone and followed by another cell at the same start, and a cell starting exactly at A_0 as well as past it. A cell at 8 spanning 5 with A_0 = 10 belongs there too: its run at 8 must survive and the list must still close at 10. Both empty-range cases round it off.

@@ -2,9 +2,10 @@
  * Turns a list of cells into a run list over 0..A_0. Each cell covers the span from GetRowIndex()
  * to GetRowIndex()+GetColumnIndex(), and each record gives a start position and a value. Gaps, and
  * the tails of cells that overlap an earlier span, get the default A_1. A cell's own start takes
- * its entry's xpr() value, or A_1 when it has no entry. If only two records result, the first
- * value is returned and no payload is built. Otherwise the records are written as 16-bit pairs
- * after a count, and -1 is returned.
+ * its entry's xpr() value, or A_1 when it has no entry. Neighbouring runs with one value are
+ * joined, and runs that cover nothing within 0..A_0 are left out. If a single run remains, its
+ * value is returned and no payload is built. Otherwise the runs and a closing record at A_0 are
+ * written as 16-bit pairs after a count, and -1 is returned.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,6 @@
         // num is the end of the range covered so far, so the result depends on the order
         // RankComparer leaves the cells in.
         int num = 0;
-        EntryRecord entryRecord;
         IEnumerator enumerator = A_2.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -37,34 +37,23 @@
                 // num, and that part gets A_1, not the cell's entry.
                 if (gridCell.GetRowIndex() + gridCell.GetColumnIndex() > num)
                 {
-                    entryRecord = default(EntryRecord);
-                    entryRecord.anaw = num;
-                    entryRecord.anax = A_1;
-                    arrayList.Add(entryRecord);
+                    AppendRun(arrayList, num, A_1, A_0);
                     num = gridCell.GetRowIndex() + gridCell.GetColumnIndex();
                 }
             }
             else
             {
-                // A gap between num and this cell's start is filled with an A_1 record.
+                // A gap between num and this cell's start is filled with an A_1 run.
                 if (gridCell.GetRowIndex() > num)
                 {
-                    entryRecord = default(EntryRecord);
-                    entryRecord.anaw = num;
-                    entryRecord.anax = A_1;
-                    arrayList.Add(entryRecord);
+                    AppendRun(arrayList, num, A_1, A_0);
                 }
-                entryRecord = default(EntryRecord);
-                entryRecord.anaw = gridCell.GetRowIndex();
+                int value = A_1;
                 if (gridCell.PeekEntry() != null)
                 {
-                    entryRecord.anax = gridCell.GetEntry().xpr();
+                    value = gridCell.GetEntry().xpr();
                 }
-                else
-                {
-                    entryRecord.anax = A_1;
-                }
-                arrayList.Add(entryRecord);
+                AppendRun(arrayList, gridCell.GetRowIndex(), value, A_0);
                 num = gridCell.GetRowIndex() + gridCell.GetColumnIndex();
             }
         }
@@ -72,22 +61,20 @@
         // (5,0), (10,0): four records, an 18-byte payload and a return of -1.
         if (num < A_0)
         {
-            entryRecord = default(EntryRecord);
-            entryRecord.anaw = num;
-            entryRecord.anax = A_1;
-            arrayList.Add(entryRecord);
+            AppendRun(arrayList, num, A_1, A_0);
         }
-        entryRecord = default(EntryRecord);
+        // A single run has one value for all of 0..A_0. An empty range without cells has no run
+        // and goes on to a payload that holds the closing record alone.
+        if (arrayList.Count == 1)
+        {
+            return ((EntryRecord)arrayList[0]).anax;
+        }
+        // The closing record is always written, even when the last run also has the value A_1.
+        EntryRecord entryRecord = default(EntryRecord);
         entryRecord.anaw = A_0;
         entryRecord.anax = A_1;
         arrayList.Add(entryRecord);
         int num2 = arrayList.Count;
-        // Two records mean one run covering 0..A_0; with no cells this is (0,A_1), (A_0,A_1), and
-        // A_1 is returned.
-        if (num2 == 2)
-        {
-            return ((EntryRecord)arrayList[0]).anax;
-        }
         fya((short)(2 + 4 * num2));
         fxw = new byte[(int)fxz()];
         Array.Copy(BitConverter.GetBytes((short)num2), 0, fxw, 0, 2);
@@ -103,4 +90,29 @@
         }
         return -1;
     }
+
+    // Adds a run unless it starts at or past end or repeats the value of the run before it. The
+    // first run is always kept, so that a cell in an empty range still supplies a value.
+    private static void AppendRun(ArrayList runs, int start, int value, int end)
+    {
+        int last = runs.Count - 1;
+        if (last >= 0 && start >= end)
+        {
+            return;
+        }
+        // A run with the same start as the new one has no length, so the new one replaces it.
+        if (last >= 0 && ((EntryRecord)runs[last]).anaw == start)
+        {
+            runs.RemoveAt(last);
+            last--;
+        }
+        if (last >= 0 && ((EntryRecord)runs[last]).anax == value)
+        {
+            return;
+        }
+        EntryRecord run = default(EntryRecord);
+        run.anaw = start;
+        run.anax = value;
+        runs.Add(run);
+    }
 }
